DhcpServerConfiguration spells out the texts that identify its IPv4 and IPv6 configurations again at every point of use. The property names appear separately in visiting, the type descriptor and reading or setting by name, and the XML element names appear separately in writing and reading. A typo in one copy still compiles, and the configuration is then silently not found or not read back. Reading also assigns each new configuration twice. Please have each text stated once and drop the repeated steps. Behaviour, accepted names and the XML format must stay exactly as they are.

The class holds two optional children, and most of its members treat them as a pair. What bothers me is less the pairing than the strings that go with it. The text "Ipv4DhcpServerConfiguration" is typed as a literal in AcceptVisitor, in the type descriptor, in GetPropertyValue and in SetPropertyValue, and its IPv6 twin follows the same pattern. The element names "IPV-4-DHCP-SERVER-CONFIGURATION" and "IPV-6-DHCP-SERVER-CONFIGURATION" are each typed once for writing and once for reading. That makes twelve literals for four distinct texts.

The compiler cannot relate these copies to each other. If the literal in SetPropertyValue drifts from the one in GetPropertyValue, a name that can be read can no longer be set, and the only sign is a false return value. If the literal in ReadElementsFromXml drifts from the one in WriteElementsAsXml, the writer produces an element that the reader's condition never matches, so the configuration is not picked up there. The comment above the descriptor keys already admits the coupling: it asks the maintainer to keep the keys equal to the names used in the two property methods. I would rather have the code guarantee that than have a comment request it.

So I give each of the four texts one constant in the field region: Ipv4PropertyName, Ipv6PropertyName, Ipv4ElementName and Ipv6ElementName. Every place that uses one of the texts then refers to the constant. I keep property names and element names apart because they answer to different things. The first kind serves generic access inside the program, while the second belongs to the XML format and must not move just because a C# name does. The constants carry no access modifier, which makes them private and matches how the fields beside them are declared.

The obvious alternative for the property names is nameof. It would tie the text to the identifier, but it needs a newer language version than anything in these lines requires, and I would have to check that the project builds with one. It would also mean that renaming the property quietly changes a string that callers pass at run time. A plain constant has neither drawback, and it treats the element names, which nameof cannot produce, in the same manner.

Another route is a small table that pairs each name with its child and lets every method loop over it. With two entries of different interface types, that would need delegates or casts for getting, setting, creating and reading. The loops would be harder to follow than the two branches they replace, and I would have to rely on a common base interface that I have not checked. I keep the branches and remove only what is truly repeated inside them.

ReadElementsFromXml has duplication of its own. Both branches test that the node type is Element and that the local name equals a given text, so the whole condition is written twice with one word changed. I move it into a private static helper, IsAtElement, which takes the reader and the name. XmlReader.IsStartElement looks like a ready-made replacement, but it first moves to the next content node, whereas the present condition only looks at the current position. I keep the pure check, and the helper's summary says that it does not move the reader.

Each read branch also assigns the result of the create method back to the property. The comment there states that the create call already assigns the property and sets the parent, so the assignment does the same work a second time. I call ReadFromXml directly on what the create method returns. The reader still advances past the end tag afterwards, because that Read call stays in both branches. The old comment would become false, so I reword it to explain why no assignment is needed.

Two inputs show that results hold. Take a call to GetPropertyValue with "Ipv6DhcpServerConfiguration" that the base class does not answer. Today the first comparison fails, the second succeeds, found becomes true and the IPv6 configuration is returned, possibly null. With the constants the same two comparisons run against the same two texts, so found is again true and the same object comes back. A misspelt name such as "Ipv5DhcpServerConfiguration" matches neither branch before or after.

For reading, suppose the base elements are done and the reader stands on the start of IPV-6-DHCP-SERVER-CONFIGURATION. At present the first condition is false and the second true, so an IPv6 configuration is created, assigned again, filled from the reader, and the reader advances once. Under the new lines IsAtElement gives false for the IPv4 name and true for the IPv6 name, one creation follows, the same fill happens and the reader advances once. If the reader stands on an end tag with that local name instead, the node type is not Element, so both versions skip both branches.

The descriptor deserves a closer look, since its keys are looked up in the descriptor of IDhcpServerConfigurationHelper. That helper probably registers the names as literals of its own, so the constants still have to agree with it, and the comment should now say exactly that. The agreement with GetPropertyValue and SetPropertyValue no longer needs a warning, because all three share the constants. The visitor's role argument has the same text as the property name today, and I let it use the same constant so that visitors keep receiving the same role.

Callers should notice nothing. The factory creates the class with its parameterless constructor, and InfrastructureServices casts a value to IDhcpServerConfiguration; neither depends on anything I touch. No public member is added, renamed or removed, and the order of IPv4 before IPv6 stays in visiting, writing and reading alike. The namespace passed to WriteStartElement is unchanged too.

For tests, a round trip is the most valuable check: write an object with both configurations, confirm the two element names literally in the output, read it back and expect both children with this object as parent. The same should hold with only the IPv6 child present. Beyond that, a test can set and get each property through its literal name and confirm that a visitor with enough depth receives the two role texts. Such tests should spell the strings out themselves, because their purpose is to catch an accidental change to a constant.

@@ -23,6 +23,26 @@
   public class DhcpServerConfiguration : AutosarObject, IDhcpServerConfiguration
   {
     #region Field declarations
+
+    /// <summary>
+    ///   Name of the IPv4 property for generic access, also used as role when visiting.
+    /// </summary>
+    const string Ipv4PropertyName = "Ipv4DhcpServerConfiguration";
+
+    /// <summary>
+    ///   Name of the IPv6 property for generic access, also used as role when visiting.
+    /// </summary>
+    const string Ipv6PropertyName = "Ipv6DhcpServerConfiguration";
+
+    /// <summary>
+    ///   Name of the xml element that holds the IPv4 configuration.
+    /// </summary>
+    const string Ipv4ElementName = "IPV-4-DHCP-SERVER-CONFIGURATION";
+
+    /// <summary>
+    ///   Name of the xml element that holds the IPv6 configuration.
+    /// </summary>
+    const string Ipv6ElementName = "IPV-6-DHCP-SERVER-CONFIGURATION";
 
     IIpv4DhcpServerConfiguration _ipv4DhcpServerConfiguration;
     
@@ -192,11 +212,11 @@
       visitor.CurrentLevel++;
       if (visitor.CurrentLevel <= visitor.MaxLevel && Ipv4DhcpServerConfiguration != null)
       {
-        Ipv4DhcpServerConfiguration.AcceptVisitor(visitor, "Ipv4DhcpServerConfiguration");
+        Ipv4DhcpServerConfiguration.AcceptVisitor(visitor, Ipv4PropertyName);
       }
       if (visitor.CurrentLevel <= visitor.MaxLevel && Ipv6DhcpServerConfiguration != null)
       {
-        Ipv6DhcpServerConfiguration.AcceptVisitor(visitor, "Ipv6DhcpServerConfiguration");
+        Ipv6DhcpServerConfiguration.AcceptVisitor(visitor, Ipv6PropertyName);
       }
       // Undoes the increment so sibling traversal keeps the correct depth.
       visitor.CurrentLevel--;
@@ -227,10 +247,10 @@
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IDhcpServerConfigurationHelper.TypeDescriptor);
           _typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
 
-          // Descriptor keys must match the property names used in GetPropertyValue and
-          // SetPropertyValue.
-          _typeDescriptor.PropertyDescriptors.Add(IDhcpServerConfigurationHelper.TypeDescriptor.PropertyDescriptors["Ipv4DhcpServerConfiguration"]);
-          _typeDescriptor.PropertyDescriptors.Add(IDhcpServerConfigurationHelper.TypeDescriptor.PropertyDescriptors["Ipv6DhcpServerConfiguration"]);
+          // The keys are looked up in the descriptor of the interface, so the constants must match
+          // the property names registered there.
+          _typeDescriptor.PropertyDescriptors.Add(IDhcpServerConfigurationHelper.TypeDescriptor.PropertyDescriptors[Ipv4PropertyName]);
+          _typeDescriptor.PropertyDescriptors.Add(IDhcpServerConfigurationHelper.TypeDescriptor.PropertyDescriptors[Ipv6PropertyName]);
         }
         return _typeDescriptor;
       }
@@ -263,12 +283,12 @@
         return value;
       }
 
-      if (propertyName == "Ipv4DhcpServerConfiguration")
+      if (propertyName == Ipv4PropertyName)
       {
         found = true;
         return Ipv4DhcpServerConfiguration;
       }
-      else if (propertyName == "Ipv6DhcpServerConfiguration")
+      else if (propertyName == Ipv6PropertyName)
       {
         found = true;
         return Ipv6DhcpServerConfiguration;
@@ -290,13 +310,13 @@
         return true;
       }
 
-      if (propertyName == "Ipv4DhcpServerConfiguration")
+      if (propertyName == Ipv4PropertyName)
       {
         // A value of the wrong type clears the IPv4 configuration and still returns true.
         Ipv4DhcpServerConfiguration = value as IIpv4DhcpServerConfiguration;
         return true;
       }
-      else if (propertyName == "Ipv6DhcpServerConfiguration")
+      else if (propertyName == Ipv6PropertyName)
       {
         // A value of the wrong type clears the IPv6 configuration and still returns true.
         Ipv6DhcpServerConfiguration = value as IIpv6DhcpServerConfiguration;
@@ -349,14 +369,14 @@
       // Elements are written in schema order, IPv4 before IPv6; the reader expects the same order.
       if (Ipv4DhcpServerConfiguration != null)
       {
-        xmlWriter.WriteStartElement("IPV-4-DHCP-SERVER-CONFIGURATION", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(Ipv4ElementName, XmlFormatHelpers.ArNamespaceUrl);
         Ipv4DhcpServerConfiguration.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       
       if (Ipv6DhcpServerConfiguration != null)
       {
-        xmlWriter.WriteStartElement("IPV-6-DHCP-SERVER-CONFIGURATION", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(Ipv6ElementName, XmlFormatHelpers.ArNamespaceUrl);
         Ipv6DhcpServerConfiguration.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
@@ -372,21 +392,30 @@
       base.ReadElementsFromXml(xmlReader);
       // Read in sequence after the base elements; an IPv6 element placed before IPv4 would leave
       // the IPv4 element unread.
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IPV-4-DHCP-SERVER-CONFIGURATION")
-      {
-        // The factory call already assigns the property and sets the parent; the assignment here
-        // repeats that.
-        Ipv4DhcpServerConfiguration = CreateIpv4DhcpServerConfiguration();
-        Ipv4DhcpServerConfiguration.ReadFromXml(xmlReader);
+      if (IsAtElement(xmlReader, Ipv4ElementName))
+      {
+        // The factory call already assigns the property and sets the parent, so only the content
+        // is left to be read.
+        CreateIpv4DhcpServerConfiguration().ReadFromXml(xmlReader);
         // Advances past the end tag so the next sibling element can be examined.
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IPV-6-DHCP-SERVER-CONFIGURATION")
-      {
-        Ipv6DhcpServerConfiguration = CreateIpv6DhcpServerConfiguration();
-        Ipv6DhcpServerConfiguration.ReadFromXml(xmlReader);
+      if (IsAtElement(xmlReader, Ipv6ElementName))
+      {
+        CreateIpv6DhcpServerConfiguration().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
+    }
+
+    /// <summary>
+    ///   Checks whether the reader stands on the start of the given element. Does not move the reader.
+    /// </summary>
+    /// <param name="xmlReader"> The current node.</param>
+    /// <param name="elementName"> The local name of the expected element.</param>
+    /// <returns> True, if the current node is the start of that element.</returns>
+    static bool IsAtElement(XmlReader xmlReader, string elementName)
+    {
+      return xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == elementName;
     }
     #endregion IXmlFormat implementation
   }
